The linear regression validator can only read its point and result files from one hard-coded folder on drive z:, so it cannot run where that drive is absent or against another collection of data sets. Let the caller choose the folder, while existing callers keep the present location.

The constructor of LinearRegresionValidator takes no arguments and passes the private constant DataFolder to both Directory.GetFiles calls. That constant is an absolute path on drive z:, so the validator is tied to machines that have this drive mapped. On any other machine Directory.GetFiles throws DirectoryNotFoundException while the object is being constructed. Trying a second collection of data sets means changing the source or swapping the files in the shared folder.

I want the folder to be a constructor argument, with the parameterless constructor kept and chained to it. A settable property would fit badly here, because both file lists are readonly and are filled during construction, so the folder has to be known by then. An environment variable would work, but it would hide the choice from the code that creates the validator. Since the constant now only supplies a fallback, I rename it DefaultDataFolder, which also keeps it clearly apart from the new dataFolder parameter. It is private, so no outside code can depend on the old name.

Take a folder D:\Sets that holds a_data.csv and a_result.xml. Today there is no way to point the validator at it: new LinearRegresionValidator() always searches the z: path. With the new constructor, new LinearRegresionValidator(@"D:\Sets") finds one data file and one result file and pairs them at index 0. The call without arguments still searches the same z: path with the same patterns and the same ordering, so its pairs do not change.

A folder that does not exist still makes construction throw, now for the path the caller gave. An existing folder with no matching files gives two empty arrays, which probably means a run with no cases. Pairing stays positional, so a chosen folder needs a result file for every data file, and I say so in the parameter's documentation. The header comment speaks of a fixed folder and has to be corrected. A test should fill a temporary folder with one known pair and check that exactly this pair is used.

@@ -1,6 +1,7 @@
 /*
  * Checks the linear regression code against stored results. It pairs CSV point files with XML
- * result files from a fixed folder by their sorted position. For each pair it deserializes the
+ * result files by their sorted position. The files come from a default folder unless the caller
+ * names another one. For each pair it deserializes the
  * expected PartialLinearRegressionResult and computes a fresh one with
  * LinearRegressionComputer.ComputePartial. Both results are rendered through the same ToString, so
  * matching results print identical lines.
@@ -19,17 +20,28 @@
 {
     public class LinearRegresionValidator : CodeValidator
     {
-        private const string DataFolder = @"z:\EvraRen\Testovani\Domain\Computation\LinearRegression\";
+        private const string DefaultDataFolder = @"z:\EvraRen\Testovani\Domain\Computation\LinearRegression\";
 
         private readonly string[] _dataFiles;
         private readonly string[] _resultFiles;
 
         public LinearRegresionValidator()
+            : this(DefaultDataFolder)
+        {
+        }
+
+        /// <summary>
+        /// Validates against the data sets stored in the given folder.
+        /// </summary>
+        /// <param name="dataFolder">
+        /// Existing folder with one *_result.xml file for every *_data.csv file.
+        /// </param>
+        public LinearRegresionValidator(string dataFolder)
         {
             // Both lists are sorted so that the i-th data file pairs with the i-th result file. A
             // data file with no result file shifts every later pair by one.
-            _dataFiles = Directory.GetFiles(DataFolder, "*_data.csv").OrderBy(s => s).ToArray();
-            _resultFiles = Directory.GetFiles(DataFolder, "*_result.xml").OrderBy(s => s).ToArray();
+            _dataFiles = Directory.GetFiles(dataFolder, "*_data.csv").OrderBy(s => s).ToArray();
+            _resultFiles = Directory.GetFiles(dataFolder, "*_result.xml").OrderBy(s => s).ToArray();
         }
 
         /// <summary>
